The play button does nothing except make its sound when the "tutorial seen" flag, controlGUINew, holds anything but 0 or 1. A bad saved value, or a bad value set by another script, leaves the player stuck on the menu with no way into the game. Pressing play should always lead somewhere: an unrecognised value should count as tutorial not yet seen and open the helper scene, and controlGUINew itself should then read 0. Values 0 and 1 must keep working as they do now, and the saved preference should not be rewritten by the menu.

The play button first plays its sound and then compares controlGUINew with 0 and with 1. Zero loads helper, one loads mainlevel, and there is no final branch, which the comment above the comparison admits: any other value loads no scene. For the player that is a dead button that still clicks, which is worse than an obvious failure because it looks as if the press was accepted. Pressing again changes nothing, since nothing in that handler alters the flag.

A bad value has two ways in. Awake copies whatever integer PlayerPrefs holds under "controlGUINew" straight into the static without looking at it, and if the key is absent it keeps the value the static already had. The static is also public, and other scripts do write to it: ChoosePP sets it to 1, and helpernext assigns it from a variable of its own called mmo. I have not checked which values mmo can take, so I do not want the menu to depend on it being 0 or 1.

The choice of fallback matters. The flag answers a yes or no question, whether the tutorial has been seen, and only 1 clearly says yes. Treating everything else as 0 costs at most one extra look at the helper, while treating it as 1 could drop a new player into mainlevel without any introduction. The helper route probably also repairs the saved value, because the comment in Awake says helpernext is what saves the flag. Clamping into the range would be shorter, but it would turn 2 into 1 and -1 into 0, which gives two different meanings to values that are equally meaningless.

The smallest fix would be to turn the second comparison in the button into a plain else. That would send 5 to mainlevel, the wrong way round, and it would leave the bad number in a static that other scripts can read. I prefer one small function that maps any integer to one of the two known values, with the two values named beside the field so that the rule is written down once. Awake uses it on the loaded value, and the play handler uses it again just before choosing a scene.

The second check is not redundant. Awake runs once for the menu object, whereas a script may assign the static at any time afterwards, and the button is where the value is finally acted on. Checking only in the button would be enough to load a scene, but until the press anything reading the field would still get the bad value. Checking only in Awake would leave later assignments exposed.

Take a stored value of 2. At present Awake puts 2 in controlGUINew, the press plays the sound, both comparisons fail and the menu stays where it is. With the check, Awake puts 0 there and the press loads helper. Now take a stored 1 followed by a script setting the static to -1 while the menu is open. Today that press is dead as well; afterwards the handler turns -1 into 0 and loads helper. A stored 1 that nobody touches still gives mainlevel, and a stored 0 still gives helper.

I keep the side effects of the valid paths as they are, including the second call to soundFx.audio.Play() on the way to mainlevel. It looks unnecessary, but it is a separate question from the dead button. I also leave PlayerPrefs alone in Awake: correcting the value in memory is sufficient, and merely opening the menu should not write to saved data. The consequence is that a bad stored number is corrected again each time the menu loads, until something saves a good one.

The description at the top of the class should state the new rule, and the comment about no scene being loaded has to go because it stops being true. A test should pin down that stored values of 2 and -1 both leave controlGUINew at 0 after Awake, that 0 and 1 come through unchanged, and that the stored preference still holds its old number. A further case should assign a bad value after Awake and confirm that pressing play requests helper.

@@ -3,7 +3,8 @@
  * real screen. OnGUI shows either the main buttons or, while ControlQuality is true, a full-screen
  * panel that sets quality level 0 or 1. Reset only sets controlGUI false, which raises a Yes/No
  * prompt; Yes clears all PlayerPrefs and quits. The play button reads controlGUINew, loaded in
- * Awake, to choose between the helper and mainlevel scenes.
+ * Awake, to choose between the helper and mainlevel scenes. Any value other than 0 or 1 counts
+ * as 0, so the button always leads to a scene.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 
 public bool controlGUI = true;
 public static int controlGUINew;
+
+// The two values controlGUINew is meant to hold: the helper scene still has to be shown, or the
+// player has already seen it.
+private const int HelperPending = 0;
+private const int HelperSeen = 1;
 
 public Texture Gamecenter;
 
@@ -75,10 +81,27 @@
 	public virtual void Awake () {
 	
 	ControlQuality = false;
-	// Loads the "tutorial seen" flag that helpernext saves.
-	controlGUINew = PlayerPrefs.GetInt("controlGUINew", controlGUINew);
+	// Loads the "tutorial seen" flag that helpernext saves. A bad value is corrected in memory
+	// only; the stored one is left alone.
+	controlGUINew = checkedHelperFlag(PlayerPrefs.GetInt("controlGUINew", controlGUINew));
         controlGUI = true;
 	}
+
+	/// <summary>
+	/// Returns a value the play button can act on: HelperSeen stays as it is, and everything else,
+	/// such as -1 or 2, becomes HelperPending. Showing the helper once too often does less harm
+	/// than skipping it.
+	/// </summary>
+	private static int checkedHelperFlag(int flag)
+	{
+		if (flag == HelperSeen)
+		{
+			return HelperSeen;
+		}
+
+		return HelperPending;
+	}
+
 	public virtual void Update () {
 }
 
@@ -155,15 +178,15 @@
 				if(GUI.Button(scaledRect(customWidth/2-256,customHeight/2+85 ,512,128), "", "playgame"))
 	      	{
 				soundFx.audio.Play();
-				// Any value other than 0 or 1 loads no scene.
-				if(controlGUINew == 0){
-				Application.LoadLevel("helper");
+				// Checked again here, because other scripts can set controlGUINew after Awake.
+				controlGUINew = checkedHelperFlag(controlGUINew);
+				if(controlGUINew == HelperSeen){
+				soundFx.audio.Play();
+				Application.LoadLevel("mainlevel");
 				}
 				
-				else if(controlGUINew == 1){
-				soundFx.audio.Play();
-				Application.LoadLevel("mainlevel");
-				
+				else {
+				Application.LoadLevel("helper");
 				}
 			}
 
